Two people working on the same versioned item at the same moment can break the rule that an item has at most one checkout. Simultaneous checkouts can both succeed and leave two working copies. An update, check-in or discard can also cross with a takeover and undo it, and a delete can miss a checkout made while it runs. Checking out, updating, checking in, discarding and deleting should each act on the item's current state, as if such calls ran one after another. Permissions, error messages and results for calls that do not overlap must stay as they are.

The checkout rule lives entirely in code that reads first and writes later. CheckOutAsync loads the item's rows, looks for one with CheckedOutBy set, and either refuses, reuses that row or builds a new one. Only then does it call SaveAsync. Nothing ties the read to the write, so the decision can rest on rows that have changed by the time the save happens. The condition itself is right, but it guards a state that another caller is free to alter.

Take an item with one checked-in row, version 7, and two callers with identities a and b, both passing takeOver as false. Today both can run GetRowsAsync before either saves. Each gets just row 7, each finds no checkout, and each builds a fresh VersionedDataRow from it. If the next numbers are 8 and 9, the item ends up with row 8 held by a and row 9 held by b. Both callers are told they succeeded.

That state is awkward afterwards. GetMyCheckoutAsync asks for the first row of the item with CheckedOutBy set and gives no order, so it picks one of the two. The caller whose row is not picked is then treated as not holding the checkout, although CheckOutAsync handed one over. The work saved in the other row is hard to reach until the first one is gone.

The takeover case is quieter and arguably worse. Say row 8 is held by a, and a calls UpdateAsync. GetMyCheckoutAsync loads the row and accepts it. Before the save, b calls CheckOutAsync with takeOver true and gets the row. SaveAsync probably writes every column of the row it is given, so a's save puts CheckedOutBy back to a. The same gap exists in CheckInAsync, where b's checkout would become a checked-in version, and in DiscardAsync, where it would be removed.

DeleteAsync has its own form of the problem. It reads the rows, then removes exactly those. A checkout inserted between the two steps is not in the list, so it survives as the only row of an item that the caller believes is deleted. The comment there says that deleting removes checkouts too, and that should hold for one that arrives at an inconvenient moment.

What all five need is for the read, the decision and the write to happen while no one else can write. A database transaction that takes SQLite's write lock at the start does that. BeginTransactionAsync without an isolation level starts an immediate transaction under the SQLite provider, so a second writer waits at the beginning, before it has read anything. A transaction that only locked at its first write would leave both callers free to read the same old rows.

I considered an in-process lock instead. The service is registered as scoped, so each scope has its own instance, and the lock would have to be static and keyed by item. It would still do nothing for a second process on the same database file. A unique index over the checked-out rows would catch the double insert, but it changes the stored schema, would fail on a database that already holds duplicates, and does not help with an update that crosses a takeover.

The transaction handling goes into one private method, ChangeAsync, that takes the work as a delegate. The five methods differ in what they do but need exactly the same frame: begin, run, commit, and roll back if anything throws. The rollback comes from disposing the transaction without a commit, so the existing InvalidOperationException paths in CheckOutAsync need no extra handling and reach the caller with the same text.

A lock alone is not quite enough, because the context remembers rows it has already loaded. A tracked query in EF Core returns the instance it already holds, with its old values, even when the table has moved on. Suppose a scope saw row 8 as held by a and b has since taken it over: a second lookup in that scope could still report a. Clearing the change tracker once the lock is held makes the reads inside the delegate load current values. These methods save immediately, so I expect no pending work of theirs to be lost.

Permission checks should stay outside the lock. The handler behind Permissions is supplied from elsewhere and may be slow or use a database of its own, and holding the write lock while it runs would invite stalls. CheckOutAsync and DeleteAsync already demand permission first. For the other three the demand sits at the top of GetMyCheckoutAsync, which now runs under the lock, so I move it into the callers. A refusal still comes before any lookup, with the same "edit" action, and the comment in UpdateAsync that credits GetMyCheckoutAsync with the permission check has to change too.

There is one compatibility point. If some code has already opened a transaction on this same context, beginning another throws, whereas today these methods simply join it. ChangeAsync therefore checks CurrentTransaction and, when there is one, just runs the work and leaves the commit to whoever opened it. It also leaves the tracker alone there, since the outer code might have unsaved entities. In that situation the protection is only as good as the outer transaction.

Going back to the first example with the new code, a begins first, reads row 7, inserts row 8 and commits. Caller b has been waiting, then reads rows 8 and 7, finds 8 held by a, and gets the existing message that the item is checked out by a. With takeOver true, b would receive row 8 itself. In the takeover example, either a's update finishes first and b takes over the updated data, or b finishes first and a is refused because it no longer holds the checkout.

Some things do not change. A writer that waits too long for the lock still fails with the provider's busy error, which was already possible at the save. Items that already have two checkouts are not repaired, because choosing which working copy to drop is not something this code can decide safely. DiscardAsync still returns the newest remaining row, because its second read runs in the same transaction and sees the removal.

Tests should use a file database and two contexts with different identities. The main one starts two checkouts together and expects one success, one InvalidOperationException and a single row with CheckedOutBy set. Another loads a checkout in one scope, takes it over from a second, then updates from the first and expects a refusal with the holder unchanged. That one is deterministic and pins down the tracker clearing. A last one opens a transaction on the context first and checks that an update joins it and disappears on rollback.

@@ -63,22 +63,31 @@
 
         public async ValueTask<ICheckedoutVersionedData<TVersionedDataType>> UpdateAsync(ICheckedoutVersionedData<TVersionedDataType> versionToUpdate)
         {
-            // GetMyCheckoutAsync checks permission and that the caller holds the checkout. The
-            // same row is rewritten, so an update makes no new version.
-            var row = await GetMyCheckoutAsync(versionToUpdate.Id);
-            Write(row, versionToUpdate.Data);
-            return await SaveAsync(row);
+            await DemandAsync(Permissions.CanEditAsync(versionToUpdate.Id), "edit");
+            // GetMyCheckoutAsync checks that the caller holds the checkout, and ChangeAsync keeps
+            // that true until the row is saved. The same row is rewritten, so an update makes no
+            // new version.
+            return await ChangeAsync(async () =>
+            {
+                var row = await GetMyCheckoutAsync(versionToUpdate.Id);
+                Write(row, versionToUpdate.Data);
+                return await SaveAsync(row);
+            });
         }
 
         public async ValueTask<IVersionedData<TVersionedDataType>> CheckInAsync(ICheckedoutVersionedData<TVersionedDataType> versionToCheckIn)
         {
-            var row = await GetMyCheckoutAsync(versionToCheckIn.Id);
-            // With null Data the checkout's saved data is kept. Clearing CheckedOutBy turns this
-            // same row into a checked-in version.
-            if (versionToCheckIn.Data.IsNotNull())
-                Write(row, versionToCheckIn.Data);
-            row.CheckedOutBy = null;
-            return await SaveAsync(row);
+            await DemandAsync(Permissions.CanEditAsync(versionToCheckIn.Id), "edit");
+            return await ChangeAsync(async () =>
+            {
+                var row = await GetMyCheckoutAsync(versionToCheckIn.Id);
+                // With null Data the checkout's saved data is kept. Clearing CheckedOutBy turns
+                // this same row into a checked-in version.
+                if (versionToCheckIn.Data.IsNotNull())
+                    Write(row, versionToCheckIn.Data);
+                row.CheckedOutBy = null;
+                return await SaveAsync(row);
+            });
         }
 
         /// <summary>
@@ -86,11 +95,15 @@
         /// </summary>
         public async ValueTask<IVersionedData<TVersionedDataType>> DiscardAsync(ICheckedoutVersionedData<TVersionedDataType> versionToDiscard)
         {
-            // After the working copy is removed, the first row left, with the highest VersionId,
-            // is returned. It is null if the item had no checked-in version.
-            Context.Remove(await GetMyCheckoutAsync(versionToDiscard.Id));
-            await Context.SaveChangesAsync();
-            return ToModel((await GetRowsAsync(versionToDiscard.Id)).FirstOrDefault());
+            await DemandAsync(Permissions.CanEditAsync(versionToDiscard.Id), "edit");
+            return await ChangeAsync(async () =>
+            {
+                // After the working copy is removed, the first row left, with the highest
+                // VersionId, is returned. It is null if the item had no checked-in version.
+                Context.Remove(await GetMyCheckoutAsync(versionToDiscard.Id));
+                await Context.SaveChangesAsync();
+                return ToModel((await GetRowsAsync(versionToDiscard.Id)).FirstOrDefault());
+            });
         }
 
         public async ValueTask<IVersionedData<TVersionedDataType>> PublishAsync(IVersionedData<TVersionedDataType> versionToPublish)
@@ -111,20 +124,23 @@
         public async ValueTask<ICheckedoutVersionedData<TVersionedDataType>> CheckOutAsync(IVersionedDataIdentifier dataIdentifier, bool takeOver)
         {
             await DemandAsync(Permissions.CanEditAsync(dataIdentifier.Id), "edit");
-            var rows = await GetRowsAsync(dataIdentifier.Id);
-            var row = rows.FirstOrDefault(r => r.CheckedOutBy.IsNotNull());
-            if (row.IsNotNull() && !row.CheckedOutBy.Is(Me) && !takeOver)
-                throw new InvalidOperationException($"{dataIdentifier.Id} is checked out by {row.CheckedOutBy}");
-            if (row.IsNull())
-            {
-                var latest = rows.FirstOrDefault() ?? throw new InvalidOperationException($"There is no {typeof(TVersionedDataType).Name} {dataIdentifier.Id}");
-                // No checkout exists here, so latest is the newest checked-in row. The copy takes
-                // its Data and modification fields but not VersionId or Published, so it is saved
-                // as a separate, unpublished row.
-                row = new VersionedDataRow { Id = latest.Id, DataTypeId = DataTypeId, CalraraServiceId = latest.CalraraServiceId, Data = latest.Data, ModifiedBy = latest.ModifiedBy, ModifiedAt = latest.ModifiedAt };
-            }
-            row.CheckedOutBy = Me;
-            return await SaveAsync(row);
+            return await ChangeAsync(async () =>
+            {
+                var rows = await GetRowsAsync(dataIdentifier.Id);
+                var row = rows.FirstOrDefault(r => r.CheckedOutBy.IsNotNull());
+                if (row.IsNotNull() && !row.CheckedOutBy.Is(Me) && !takeOver)
+                    throw new InvalidOperationException($"{dataIdentifier.Id} is checked out by {row.CheckedOutBy}");
+                if (row.IsNull())
+                {
+                    var latest = rows.FirstOrDefault() ?? throw new InvalidOperationException($"There is no {typeof(TVersionedDataType).Name} {dataIdentifier.Id}");
+                    // No checkout exists here, so latest is the newest checked-in row. The copy
+                    // takes its Data and modification fields but not VersionId or Published, so it
+                    // is saved as a separate, unpublished row.
+                    row = new VersionedDataRow { Id = latest.Id, DataTypeId = DataTypeId, CalraraServiceId = latest.CalraraServiceId, Data = latest.Data, ModifiedBy = latest.ModifiedBy, ModifiedAt = latest.ModifiedAt };
+                }
+                row.CheckedOutBy = Me;
+                return await SaveAsync(row);
+            });
         }
 
         public async ValueTask<IList<IVersionedData<TVersionedDataType>>> GetDataAsync(IVersionedDataIdentifier dataIdentifier)
@@ -193,10 +209,13 @@
             // Deleting needs publish permission and removes checkouts too. An unknown id removes
             // nothing and returns an empty list.
             await DemandAsync(Permissions.CanPublishAsync(dataIdentifier.Id), "delete");
-            var rows = await GetRowsAsync(dataIdentifier.Id);
-            Context.RemoveRange(rows);
-            await Context.SaveChangesAsync();
-            return rows.Select(Copy<VersionInformation>).ToList<IVersionInformation>();
+            return await ChangeAsync(async () =>
+            {
+                var rows = await GetRowsAsync(dataIdentifier.Id);
+                Context.RemoveRange(rows);
+                await Context.SaveChangesAsync();
+                return rows.Select(Copy<VersionInformation>).ToList<IVersionInformation>();
+            });
         }
 
         /// <summary>
@@ -207,9 +226,29 @@
             return await Rows.Where(r => r.Id == id).OrderByDescending(r => r.VersionId).ToListAsync();
         }
 
+        /// <summary>
+        /// Runs a change whose writes depend on rows it reads first, so that no other writer can
+        /// alter those rows in between. An exception rolls the change back.
+        /// </summary>
+        private async ValueTask<TResult> ChangeAsync<TResult>(Func<ValueTask<TResult>> change)
+        {
+            // Whoever opened a transaction on this context also decides when it commits.
+            if (Context.Database.CurrentTransaction.IsNotNull())
+                return await change();
+            // SQLite takes the write lock here, before the first read. Rows tracked from earlier
+            // calls may be out of date, so they are dropped and read again under the lock.
+            await using var transaction = await Context.Database.BeginTransactionAsync();
+            Context.ChangeTracker.Clear();
+            var result = await change();
+            await transaction.CommitAsync();
+            return result;
+        }
+
+        /// <summary>
+        /// Called inside ChangeAsync, after the caller's edit permission is checked.
+        /// </summary>
         private async ValueTask<VersionedDataRow> GetMyCheckoutAsync(Guid id)
         {
-            await DemandAsync(Permissions.CanEditAsync(id), "edit");
             // Matches a checkout by any identity. If there is none, the item counts as not checked
             // out.
             var row = await Rows.FirstOrDefaultAsync(r => r.Id == id && r.CheckedOutBy != null)
